Deleting readers can affect readers that are not the other half of the pair. When a master is deleted, whatever reader sits two numbers above it on the controller is deleted too, even if it is an independent reader. When a slave is deleted, whatever sits two numbers below is detached and saved again as its master, even if it is itself a slave or is being deleted in the same call. Deletion should reach only genuine partners, a slave without a real master should count as masterless, and a master already being deleted should not be updated first.

The deletion code knows a pair only by arithmetic. For a master it asks the repository for the reader on the same controller whose number is the master's plus two, and for a slave it asks for the number minus two. Whatever comes back is taken as the partner. Nothing in either lookup asks whether the reader found there plays the role the code assumes.

On the master side the only conditions after the lookup are that a reader was found and that its UID is not already in readerUIDs. If both hold, the reader is treated as the slave and goes into deletion along with its card format. An independent reader that happens to occupy that number therefore disappears together with a neighbour it has no relation to. That is the worst outcome here, because the user never selected that reader and configuration is lost with it.

Take a controller with reader 1, which is in the list of masters to delete, and reader 3, which works on its own and has IsSlaveReader false. Today the query for number 3 returns that reader, it is not in readerUIDs, and it is pulled into deletion. With the new lookup the same reader is loaded, its flag is false, the method returns null, and the existing null test skips it. Reader 1 still goes and reader 3 stays.

How often this happens depends on how the caller fills the list of masters, which I still have to check. If it picks readers by a stored marker saying they have a slave, the case needs a stale marker, for instance after the slave was turned back into a normal reader. If it picks every reader that is not a slave, any two independent readers two numbers apart are enough. Either way the lookup should not depend on the caller having been careful.

The slave side has the mirrored flaw. Any reader at number minus two is accepted as the master, gets HasSlavedReader set to false and SlaveName set to null, and is handed on for a later update. Suppose 3 and 5 are both flagged as slaves and 5 is deleted. Today reader 3 is changed and queued for saving as though it had been the master of 5. Yet a slave cannot be a master, so reader 5 is really an orphan.

The code already has a branch for orphans: the slave is logged with "No Master Reader found for slave {0}", marked deleted with its card format and added to freedSlavesToDelete. Once the lookup returns null for a slave at number minus two, reader 5 takes that branch and reader 3 is not touched. I prefer to reuse that path rather than invent a third outcome, since having no master and having only another slave in that place mean the same thing for the reader being deleted.

There is a second fault in the same method. When both halves of a pair are deleted together, the master's UID is in readerUIDs, and the present code uses that fact only to skip loading the card format. It still clears the master's slave data and appends it to masterReaders. The delete operation passes that list to UpdateMasterReadersForDeletedSlave before it calls PrepareMasterReadersToDelete, so a reader that is about to vanish is saved first.

With readers 1 and 3 as a true pair and both UIDs in readerUIDs, the present lines put reader 1 into masterReaders. Under the new condition the else branch is entered only for a master outside readerUIDs, so reader 1 is neither changed nor listed. Reader 3 needs nothing more here, because it is itself in the delete request. That extra save probably also sends a modify job to the controller, which could race with the delete job, so leaving it out is more than tidiness.

For the role test I use IsSlaveReader on both sides: the partner of a master must have it, and the partner of a slave must not. HasSlavedReader looks like a tighter test for the master, but I do not want to base deletion on it. If it were stale or not filled in by the query, a genuine master would be passed over and would keep pointing at a slave that no longer exists. Requiring only that the candidate is not a slave avoids that risk.

That choice leaves one loose end, and I accept it. An independent reader two numbers below an orphaned slave is still taken as its master, so it is detached and saved again. The values written are those of a reader without a slave, so this should be harmless, if unnecessary. Losing a real detachment would be worse than a redundant save.

I test the flag in memory after loading, not inside the query expression. The expression is translated by the repository, and I cannot assume that every Reader property survives the translation, whereas the controller and number conditions already do. At most one reader should hold a given number on a controller, so filtering afterwards gives the same answer. What I still have to confirm is that IsSlaveReader is an ordinary stored value, as the slave lookup loads no related entities.

The two rules go into two small private methods, one per direction. They keep the queries as they are, including the security levels, card format and biometric device that the master lookup loads for the later update. I considered adding the conditions directly to the two loops, but then the meaning of a partner would again be spread across the loops, and it was the missing statement of that rule that let the two sides go wrong. Signatures stay the same, so the delete operation calls both methods as before.

I do not add a log entry when a master turns out to have an independent neighbour. That is a legitimate layout and not an error, and an error line on each such deletion would only be noise. The orphan case keeps its existing message. The comments that describe partners purely by number have to change too, as does the sentence saying that the card format alone depends on readerUIDs.

Tests should pin down five cases. A master with a flagged slave still pulls it into deletion; a master with an unflagged reader two numbers above leaves that reader alone and returns none of its access groups. A slave with a real master still detaches it; a slave whose lower neighbour is another slave ends up in freedSlavesToDelete, with that neighbour unchanged. Finally, a pair deleted together leaves masterReaders empty.

@@ -4,8 +4,10 @@
  * master's door, alarm and output settings onto it. If no valid slave exists, a new one is
  * created, and a name clash stops the save. Deleting one side of a pair handles the other: masters
  * pull their slaves into deletion, while slaves detach their masters, which are then re-saved
- * through UpdateMasterReadersForDeletedSlave. SendUpdateToNM queues the resulting reader job on a
- * background task and returns its UID at once.
+ * through UpdateMasterReadersForDeletedSlave unless they are being deleted as well. For deletion
+ * the number alone does not make a pair: the reader two numbers above must be flagged as a slave,
+ * and the reader two numbers below must not be. SendUpdateToNM queues the resulting reader job on
+ * a background task and returns its UID at once.
  */
 using RALNONO.Common.Collective;
 using RALNONO.Common.Collective.Enums;
@@ -135,6 +137,40 @@
 		    return slave;
 		}
 
+		/// <summary>
+		/// Returns the slave that belongs to the given master, or null when it has none. Number+2
+		/// on the same controller is only the place where a slave would be: a reader found there
+		/// without the slave flag is an independent reader and not part of the pair.
+		/// </summary>
+		private Reader FindPairedSlaveReader(Reader masterReader)
+		{
+			var candidate = _repository.Query(p => p.ControllerUID == masterReader.ControllerUID && p.Number == masterReader.Number + 2).FirstOrDefault();
+
+			// The flag is tested on the loaded reader, so the query stays a plain lookup by
+			// controller and number.
+			if (candidate == null || !candidate.IsSlaveReader)
+				return null;
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Returns the master that belongs to the given slave, or null when it has none. A reader
+		/// at number-2 that is itself a slave cannot be a master, so the given slave is then
+		/// treated as having no master. The relations needed to update the master are loaded too.
+		/// </summary>
+		private Reader FindPairedMasterReader(Reader slaveReader)
+		{
+			var candidate = _repository.Query(p => p.ControllerUID == slaveReader.ControllerUID && p.Number == slaveReader.Number - 2, Reader.SecurityLevel1Name, Reader.SecurityLevel2Name, Reader.CardFormatName, Reader.BioDevReaderName).FirstOrDefault();
+
+			// HasSlavedReader is not tested here: a master whose marker is out of date must still
+			// be detached from its slave.
+			if (candidate == null || candidate.IsSlaveReader)
+				return null;
+
+			return candidate;
+		}
+
 		private void GetSlaveUID(Reader slave)
 		{
             // Takes over the UID of any reader already at this controller and number and marks it
@@ -162,8 +198,9 @@
 		}
 
 		/// <summary>
-		/// For each master, finds the reader at number+2 and marks it and its card format deleted.
-		/// Readers already in readerUIDs are skipped because they are being deleted directly. The
+		/// For each master, finds its slave at number+2 and marks it and its card format deleted.
+		/// A reader at that number which is not flagged as a slave is independent and is left
+		/// alone. Slaves already in readerUIDs are skipped because they are deleted directly. The
 		/// access group UIDs are read before DeleteAll removes the readers. The result is an empty
 		/// list when no paired reader is found.
 		/// </summary>
@@ -173,7 +210,7 @@
 			var accessGroupUIDs = new List<Guid>();
 			foreach (var reader in areMasterReaders)
 			{
-				var slaveReader = _repository.Query(p => p.ControllerUID == reader.ControllerUID && p.Number == reader.Number + 2).FirstOrDefault();
+				var slaveReader = FindPairedSlaveReader(reader);
 				if (slaveReader != null && !readerUIDs.Contains(slaveReader.UID))
 				{
 					// Loads the card format when needed so it can be marked deleted together with
@@ -194,17 +231,18 @@
 		}
 
 		/// <summary>
-		/// For each slave, looks up the reader at number-2. A slave with no such master is logged,
-		/// marked deleted with its card format and added to freedSlavesToDelete. Otherwise the
-		/// master is detached (HasSlavedReader false, SlaveName null) and appended to masterReaders
-		/// for a later update. Its card format is loaded only if the master is not itself in
-		/// readerUIDs.
+		/// For each slave, looks up its master at number-2. When that number is empty or holds
+		/// another slave, the slave has no master: it is logged, marked deleted with its card
+		/// format and added to freedSlavesToDelete. Otherwise the master is detached
+		/// (HasSlavedReader false, SlaveName null) and appended to masterReaders for a later
+		/// update. A master that is itself in readerUIDs is left untouched and is not appended,
+		/// because it is deleted together with its slave.
 		/// </summary>
 		private void PrepareSlaveReadersToDelete(List<Reader> slaveReaders, ICardFormatRepository rep, List<Reader> freedSlavesToDelete, List<Guid> readerUIDs, List<Reader> masterReaders)
 		{
 			foreach (var slaveReader in slaveReaders)
 			{
-				var masterReader = _repository.Query(p => p.ControllerUID == slaveReader.ControllerUID && p.Number == slaveReader.Number - 2, Reader.SecurityLevel1Name, Reader.SecurityLevel2Name, Reader.CardFormatName, Reader.BioDevReaderName).FirstOrDefault();
+				var masterReader = FindPairedMasterReader(slaveReader);
 				if (masterReader == null)
 				{
                     _logger.ErrorFormat("No Master Reader found for slave {0}", slaveReader.Name);
@@ -213,9 +251,11 @@
 					slaveReader.MarkAsDeleted();
 					freedSlavesToDelete.Add(slaveReader);
 				}
-				else
-				{
-					if (!readerUIDs.Contains(masterReader.UID)) masterReader.ConnectCardFormatIfNeeded(rep);
+				else if (!readerUIDs.Contains(masterReader.UID))
+				{
+					// Only a master that outlives its slave is detached and saved again. One that
+					// is deleted in the same call must not be updated first.
+					masterReader.ConnectCardFormatIfNeeded(rep);
 					masterReader.HasSlavedReader = false;
 					masterReader.SlaveName = null;
 					masterReaders.Add(masterReader);
